The SSAM file-name test only proves the SSAM name follows the RSAM rules for one station at one instant, 23:30 on the last day of January. It says nothing about the end of a year, a leap day or an ordinary mid-month time. It also never checks that the RSAM name actually contains the suffix being swapped. If that suffix were missing, the comparison would pass without testing anything.

The test should cover these dates and a second station with a different location code. It should also confirm that each station gets its own SSAM file.

The file-name test builds a MainForm and gives the RSAM form a WaveServer_V for a single SCNL, STA1/EHZ/XX/--. It then walks the two record durations, the two settings of UseLocalTime and two instants. For each combination it asserts that the SSAM name equals the RSAM one-minute name with "RSAM1Min.DAT" replaced by "SSAM.DAT". The only instant used is 2024-01-31 23:30, once as UTC and once as local. The comment explains why: east of UTC that moment already falls in the next day and month.

That choice reaches a day rollover and a month rollover, but nothing more. The end of a year is a separate step. A name built from a year taken from one clock and a month from another would survive the January case and break on 31 December. February 29 is the other date that code handling "next day" tends to get wrong. A quiet mid-month noon is missing too, so a case where nothing rolls over is never checked.

There is also a weakness in the assertion itself. Assert.Equal(rsam.Replace("RSAM1Min.DAT", "SSAM.DAT"), ssam) assumes the RSAM name contains that suffix. If the RSAM generator ever produced a name without it, Replace would return the name unchanged. The test would then require the SSAM name to equal the RSAM name, so an SSAM file overwriting the RSAM file would pass as "following the rules". I want an Assert.Contains on the RSAM name first, so the comparison always compares something.

Finally, only one SCNL is ever used, and its location code is "--". That value is probably special in how names are built, since it stands for an empty location. A second station with a real location code, STA2/BHZ/YY/00, exercises the other path. The test should also check that the two stations get different SSAM names, because two stations sharing one file would interleave their data.

I considered writing a separate test for each concern. That would mean building another MainForm each time, and those tests share the "MainForm" collection and its settings files. One loop over durations, time settings, instants and stations stays cheap, and one failure message points at the exact combination. The second station also goes into the WaveServer_V list given to RSAMPlotForm. The RSAM generator may well consult that list, so feeding it a station the server does not know about could fail for the wrong reason.

The instants become seven. The January case stays in both kinds, so nothing is lost. 2023-12-31 23:30 and 2024-02-29 23:30 are added in both kinds. 2024-06-15 12:00 UTC is added as the plain case. I leave out DateTimeKind.Unspecified, because neither generator's handling of it is something this test should define.

Take 2023-12-31 23:30 UTC with UseLocalTime true on a machine at UTC+2. Today that instant is never tried. With the extended cases, the RSAM generator presumably names a file for 2024-01-01, and the SSAM generator must produce the same name with only the suffix changed. For 2024-06-15 12:00 UTC no month or year rolls over in any zone, so both names should carry the same month under every setting. In every case the RSAM name must now contain "RSAM1Min.DAT". For a given time and settings, the SSAM names for STA1 and STA2 must differ.

No production code changes, and none of the existing assertions are loosened. The original comparison still runs for every old combination, now alongside the new dates and the second station. The comment above the times is extended to explain the year-end, leap-day and mid-month choices.

@@ -50,11 +50,24 @@
     {
         var mainForm = new MainForm();
         var scnl = new EarthwormSCNL { StationName = "STA1", ChannelCode = "EHZ", NetworkCode = "XX", LocationCode = "--" };
+        // A second station with a real location code, so the rules are checked for more than one SCNL.
+        var other = new EarthwormSCNL { StationName = "STA2", ChannelCode = "BHZ", NetworkCode = "YY", LocationCode = "00" };
         mainForm.RSAMPlotForm.waveServer_V = new BelriFen.WaveServer_V.WaveServer_V(mainForm.EarthwormDataSource,
-            new List<EarthwormSCNL> { scnl }, mainForm, mainForm.ApplicationSettings);
+            new List<EarthwormSCNL> { scnl, other }, mainForm, mainForm.ApplicationSettings);
         var general = mainForm.ApplicationSettings.settingParameters.General;
-        // 23:30 UTC on the last day of a month is in the next day and month east of UTC.
-        var times = new[] { new DateTime(2024, 1, 31, 23, 30, 0, DateTimeKind.Utc), new DateTime(2024, 1, 31, 23, 30, 0, DateTimeKind.Local) };
+        // 23:30 UTC on the last day of a month is in the next day and month east of UTC; on the last
+        // day of the year it is also in the next year, and after a leap day it is March 1. A
+        // mid-month noon checks the plain case where nothing rolls over.
+        var times = new[]
+        {
+            new DateTime(2024, 1, 31, 23, 30, 0, DateTimeKind.Utc),
+            new DateTime(2024, 1, 31, 23, 30, 0, DateTimeKind.Local),
+            new DateTime(2023, 12, 31, 23, 30, 0, DateTimeKind.Utc),
+            new DateTime(2023, 12, 31, 23, 30, 0, DateTimeKind.Local),
+            new DateTime(2024, 2, 29, 23, 30, 0, DateTimeKind.Utc),
+            new DateTime(2024, 2, 29, 23, 30, 0, DateTimeKind.Local),
+            new DateTime(2024, 6, 15, 12, 0, 0, DateTimeKind.Utc),
+        };
 
         foreach (string duration in new[] { "Daily", "Monthly" })
         foreach (bool useLocalTime in new[] { false, true })
@@ -62,9 +75,18 @@
         {
             general.RecordDuration = duration;
             general.UseLocalTime = useLocalTime;
-            string rsam = mainForm.RSAMPlotForm.GenerateRSAMFileName_1Minute(time, scnl);
-            string ssam = mainForm.SSAMPlotForm.GenerateSSAMFileName(time, scnl);
-            Assert.Equal(rsam.Replace("RSAM1Min.DAT", "SSAM.DAT"), ssam);
+            var ssamNames = new List<string>();
+            foreach (EarthwormSCNL station in new[] { scnl, other })
+            {
+                string rsam = mainForm.RSAMPlotForm.GenerateRSAMFileName_1Minute(time, station);
+                string ssam = mainForm.SSAMPlotForm.GenerateSSAMFileName(time, station);
+                // Without the RSAM suffix the replacement below would change nothing and check nothing.
+                Assert.Contains("RSAM1Min.DAT", rsam);
+                Assert.Equal(rsam.Replace("RSAM1Min.DAT", "SSAM.DAT"), ssam);
+                ssamNames.Add(ssam);
+            }
+            // Each station writes its own SSAM file.
+            Assert.NotEqual(ssamNames[0], ssamNames[1]);
         }
     }
 }
